DocumentTitle always shortens a document's display name to 30 characters, and a view cannot change that. A narrow tab strip may want fewer characters, while a window caption has room for the whole name. Please let views set the limit through a MaxLength property on DocumentTitle. It should stay at 30 unless set, accept 0 for "never shorten", and reject negative values and 1 to 3 with an ArgumentOutOfRangeException, since those leave no room for any of the name before the ellipsis. Bound views must refresh when the limit changes, with change notifications for both MaxLength and Title.

The Title getter reduces the document's FullName to its last path segment and then applies a fixed rule: if the segment is longer than 30 characters, it keeps the first 27 and appends "...". Both numbers are literals inside the getter, so every view that binds to Title gets the same cut. A view could shorten the string further by itself, but it cannot recover characters that the getter has already dropped. That is why the limit has to be adjustable here and not in the views.

The two literals also depend on each other without saying so: 27 is 30 minus the three characters of the ellipsis. Once the limit can vary, only one number should be stored and the other derived from it. I therefore introduce an Ellipsis constant and cut at maxLength minus Ellipsis.Length, which still gives 27 for the default of 30.

I choose a settable property over an extra constructor parameter. The constructor takes only the document, and leaving it alone means existing construction code compiles and behaves as before. A property also suits a limit that changes during the object's life, for instance when a tab strip is resized. A creator who knows the limit up front can still set it in an object initializer.

A limit that changes at run time is only useful if bound views hear about it. At present the class raises "Title" only from DocPropertyChanged, when the document reports IsDirty or Path. A new limit comes from the view side and not from the document, so without its own notification a bound tab would keep showing the old text until the next unrelated document change. The MaxLength setter therefore raises "Title" itself. It raises "MaxLength" as well, because a control bound to the limit expects the usual INotifyPropertyChanged behaviour.

Raising a notification now happens in more than one place, so I move the null check and the call on propChanged into a small RaisePropertyChanged method that takes the property name. The IsDirty and Path cases call it with "Title", so subscribers receive the same sender and the same property name as they do now. Setting MaxLength to the value it already has returns early and raises nothing, which spares bound views a pointless refresh and stops a two-way binding from echoing.

Not every integer makes sense as a limit. With 3, the kept part would be empty and every longer name would become a bare "...", so tabs could not be told apart; with 2 or less, the length passed to Substring would be negative and the getter would throw while a view is reading it. The smallest useful limit is 4, which leaves one character before the ellipsis. I reject bad values in the setter with ArgumentOutOfRangeException, so the error appears where the wrong number is supplied, and the check runs before the field is assigned, so a rejected value leaves the previous limit in place.

Zero is the one exception, and it means that the name is never shortened. The alternative is to have callers pass int.MaxValue, which works arithmetically but reads like a trick. The getter tests maxLength > 0 before comparing lengths, so zero skips the cut entirely.

Take a clean document whose name is "QuarterlyRevenueForecastSummary.xlsx", which is 36 characters long. Today Title gives "QuarterlyRevenueForecastSum...", and with the default limit it still does. With MaxLength at 20 the getter keeps 17 characters and returns "QuarterlyRevenueF...". With MaxLength at 36, or at 0, it returns the full name, because 36 is not greater than 36 and 0 disables the check. If the document is dirty, the "*" is appended after the cut, so the limit of 20 produces 21 characters in total. I keep that order, since the limit describes the name and not the marker, and the summary on the property says so.

Dispose needs no change. Once the document has been dropped, Title yields an empty string whatever the limit is, so setting MaxLength afterwards merely causes a subscriber to read that empty string again. The rest of the program also relies on HidePropertyAttribute and PropertyOrderAttribute, which PropertyWrapper reads, and neither is affected by this. The file's opening comment describes when "Title" is raised, so it gets a sentence about the limit and the two notifications.

Tests should pin the default first: a 30-character name comes back whole, and a 31-character one becomes 27 characters plus "...". They should then cover 4 as the smallest accepted limit, 0 as no limit, and the exception for 3 and for -1, with MaxLength unchanged after each rejection. Finally, a subscriber should see "MaxLength" followed by "Title" when the limit changes, and nothing when the same value is assigned again.

@@ -2,7 +2,9 @@
  * Wraps a document so that views can bind to a short display title, alongside an event-args type
  * and two property-marking attributes. DocumentTitle subscribes to the document's PropertyChanged
  * when it is constructed. It re-raises a "Title" change whenever IsDirty or Path changes. The
- * Title getter derives the text from FullName on each read. Dispose detaches the handler and drops
+ * Title getter derives the text from FullName on each read and shortens the name to MaxLength
+ * characters, which is 30 unless a view sets another limit. Giving MaxLength a new value raises
+ * "MaxLength" and then "Title", so bound views refresh. Dispose detaches the handler and drops
  * the document, so Title then yields an empty string.
  */
 using System;
@@ -41,6 +43,12 @@
 
     public class DocumentTitle : INotifyPropertyChanged, IDisposable
     {
+        private const int DefaultMaxLength = 30;
+        // The smallest limit that still leaves one character of the name before the ellipsis.
+        private const int MinMaxLength = 4;
+        private const string Ellipsis = "...";
+
+        private int maxLength = DefaultMaxLength;
         private IDocument _doc;
         private PropertyChangedEventHandler propChanged;
 
@@ -58,8 +66,40 @@
                 // raises nothing.
                 case "IsDirty":
                 case "Path":
-                    if (propChanged != null) propChanged(this, new PropertyChangedEventArgs("Title"));
+                    RaisePropertyChanged("Title");
                     break;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (propChanged != null) propChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The greatest number of characters of the document name that Title shows, including the
+        /// ellipsis of a shortened name but not the dirty marker. The default is 30, and 0 means
+        /// that the name is never shortened.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is 1, 2 or 3.
+        /// </exception>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                if (value != 0 && value < MinMaxLength)
+                    throw new ArgumentOutOfRangeException("value",
+                        "MaxLength must be 0 or at least " + MinMaxLength + ".");
+
+                if (value == maxLength)
+                    return;
+
+                maxLength = value;
+                RaisePropertyChanged("MaxLength");
+                // The document has not changed, but the text derived from its name may have.
+                RaisePropertyChanged("Title");
             }
         }
 
@@ -88,10 +128,11 @@
                 // 1 = 5, so the result is "b.txt".
                 title = title.Substring(index + 1, title.Length - index - 1);
 
-                // Names longer than 30 characters become 27 characters plus "...", which keeps the
-                // result at 30 characters before any dirty marker.
-                if (title.Length > 30)
-                    title = title.Substring(0, 27) + "...";
+                // A name longer than maxLength is cut so that the kept part and the ellipsis fill
+                // exactly maxLength characters before any dirty marker. For the default of 30 that
+                // is 27 characters plus "...". A limit of 0 leaves every name whole.
+                if (maxLength > 0 && title.Length > maxLength)
+                    title = title.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
 
                 if (_doc.IsDirty)
                     return title + "*";
